At design time the smart tag of the panel collection only steps through panels with Next and Previous, so reaching a distant panel takes many clicks. Selecting a panel, or a control on one, leaves whichever panel was active in front. I want to choose the active panel directly in the smart tag, and have the designer activate the panel that holds the primary selection. That switch should be recorded like any other property change, but not during loading or undo. Panel choices, including in the property grid, should cover only the collection being edited.

The smart tag for the collection offers four actions under the "Pages" header: add, remove, next and previous. The last two call nextPanel and prevPanel on the control, so the only way to reach a particular panel from there is to walk to it. With five panels and the first one active, getting to the fourth means three invocations of Next Panel, and the menu gives no sign of which panel is active along the way.

The action list is already most of the way to something better. It has a SelectedPanel property whose getter returns HostControl.activePanel, and its summary says the converter gives the smart tag a drop-down. Yet GetSortedActionItems only builds a header and method items, and the framework shows a property in the smart tag only when a DesignerActionPropertyItem names it. So the first half of the work is to list that property under the header as "Active Panel", bound by the string "SelectedPanel".

Listing it exposes a weakness in the converter. IsValueAllowed accepts any value that is an nxPanel, and the candidates come from the whole design container. Take a form with two collections, where nxPanel1 and nxPanel2 sit in the first and nxPanel3 in the second. The present check returns true for all three when the first collection is edited, so nxPanel3 is on offer although it belongs elsewhere. Making it active in the wrong collection makes no sense, and I do not want to put that choice in a more prominent place.

The new check asks which collection is being edited and compares it with the panel's Parent. For the same form, nxPanel1 and nxPanel2 still give true and nxPanel3 gives false. The comparison is sound because OnAddPanel puts each new panel directly into HostControl.Controls, which makes the collection its parent. A null value or a component of another type is still refused, as before.

The context needs care, because the converter serves two kinds of instance. In the smart tag, context.Instance is the action list; in the property grid it is the object being edited. The collection's source applies this same converter with an attribute, probably on activePanel itself, so the property grid list narrows as well, which is the wanted result. GetOwner therefore handles both an nxPanelCollection and an nxPanelCollectionActionList. When neither fits, for instance when several collections are selected together and the instance is an array, it returns null and every nxPanel is offered as today.

The second half is following the selection. Nothing in InitializeNewComponent, which only calls its base, reacts to what the user selects, and it would be the wrong hook anyway: it runs when a component is freshly created, not when a saved form is reopened. Initialize runs for every designer instance, so that is where I fetch the services and subscribe to SelectionChanged. The class already has fields for the host and the selection service, and I fill those instead of adding more. Any accessor that exposes them will then probably hand out live services, which is harmless.

Subscribing creates an obligation to let go. The selection service lives as long as the design surface, while a collection can be deleted from the form at any time. Without an unsubscribe, a deleted collection's designer would stay referenced and keep reacting to clicks. Dispose therefore detaches the handler before calling the base, and only when disposing is true.

To decide which panel a selection belongs to, I walk up the Parent chain until I reach a control whose parent is this collection, and then take it as an nxPanel. If button1 sits in a group box on nxPanel2, the walk goes from the button to the group box to nxPanel2, whose parent is the collection, and returns nxPanel2. If the user selects the panel itself, the loop stops at once. Selecting the collection, the form or a timer yields null, so the active panel stays put. A direct child of the collection that is not a panel also yields null, because of the final cast.

Nested collections fall out of this without special handling. Each collection's designer has its own subscription and performs its own walk, so selecting a control deep inside an inner collection activates the right inner panel and also the outer panel that contains it. With a multiple selection spanning two panels there is no single right answer, and I use PrimarySelection because the designer already treats that component as the leading one.

For the actual switch I go through the activePanel property descriptor, the same route the SelectedPanel setter takes. Assigning the property directly would be shorter, but the designer would not hear of it, and a later save or undo could disagree with the screen. The price is that selecting something on another panel marks the form as modified and makes an undoable step. I accept that, and limit it by doing nothing when the panel is already active: with nxPanel2 active, clicking from one button on it to another records nothing.

Two moments must not trigger a switch. While the host is loading, selection events could overwrite the active panel just as it is being restored. During an undo or redo, the selection may be restored too, and reacting would make a fresh change in the middle of the one being reversed. The handler checks Loading on the host and UndoInProgress on the UndoEngine, and treats a missing engine as no undo running, since not every design host supplies one.

After the switch, the selected control may have become visible only after its selection frame was computed, because the order in which SelectionChanged handlers run is not something I control. Calling SyncSelection on the BehaviorService redraws the glyphs at their proper place. It does not change the selection, so it does not lead back into the handler.

A drop-down showing the active panel also has to stay truthful while the smart tag is open. Next and Previous call the control directly, and these handlers raise no change notification of their own, so the displayed value could go stale. A small helper asks the DesignerActionUIService to refresh after all four actions. I considered having Next and Previous select the newly active panel instead, but that would move the selection off the collection and close its smart tag after every click. One thing to check by hand is the "(none)" entry that ReferenceConverter puts at the head of its list: the setter passes null on to the control, probably just as the property grid does.

Tests should pin down the converter first, since it can be exercised with a simple context: own panel allowed, panel of another collection refused, null refused, and an unrelated instance still allowing any nxPanel. With a design surface, they should check that selecting a nested control activates its panel, that selecting the collection or a non-visual component changes nothing, that an already active panel raises no component change, and that a disposed designer no longer responds. An undo right after a selection-driven switch deserves a manual try in the real designer.

@@ -4,7 +4,9 @@
  * action list adds panels through the designer host, wrapped in component-change notifications so
  * the edit can be undone and is serialized. Next, previous and remove are passed on to methods of
  * the collection control. The selected panel is set through a property descriptor, and a reference
- * converter limits the choices to nxPanel components.
+ * converter limits the choices to the nxPanel components of the collection being edited. The
+ * designer also follows the selection: selecting a panel, or a control on one, makes that panel
+ * the active one.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,26 @@
     }
 
 
+    /// <summary>
+    /// Runs for new and for reloaded components alike, so the selection is followed in both cases.
+    /// </summary>
+    public override void Initialize(IComponent component) {
+      base.Initialize(component);
+      fDesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+      fSelectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+      if (fSelectionService != null)
+        fSelectionService.SelectionChanged += new EventHandler(OnSelectionChanged);
+    }
+
+    protected override void Dispose(bool disposing) {
+      // The selection service outlives this designer, so the handler has to be detached.
+      if (disposing && fSelectionService != null) {
+        fSelectionService.SelectionChanged -= new EventHandler(OnSelectionChanged);
+        fSelectionService = null;
+      }
+      base.Dispose(disposing);
+    }
+
     public override void InitializeNewComponent(IDictionary defaultValues) {
       base.InitializeNewComponent(defaultValues);
     }
@@ -64,16 +86,65 @@
       properties.Remove("Text");
     }
 
+    /// <summary>
+    /// Activates the panel that holds the primary selection, if it is one of this collection.
+    /// </summary>
+    private void OnSelectionChanged(object sender, EventArgs e) {
+      // Loading and undo restore the active panel themselves and must not be overruled here.
+      if (fDesignerHost == null || fDesignerHost.Loading)
+        return;
+      UndoEngine undo = GetService(typeof(UndoEngine)) as UndoEngine;
+      if (undo != null && undo.UndoInProgress)
+        return;
+
+      nxPanel panel = FindOwnPanel(fSelectionService.PrimarySelection);
+      if (panel == null || panel == HostControl.activePanel)
+        return;
+
+      // Set through the property descriptor, so the change is recorded for undo and serialized.
+      PropertyDescriptor activePD = TypeDescriptor.GetProperties(Component)["activePanel"];
+      activePD.SetValue(Component, panel);
+      // The selected control may only now have become visible, so its glyphs are placed again.
+      if (BehaviorService != null)
+        BehaviorService.SyncSelection();
+    }
+
+    /// <summary>
+    /// Returns the panel of this collection that is the component or contains it, otherwise null.
+    /// </summary>
+    private nxPanel FindOwnPanel(object component) {
+      Control current = component as Control;
+      while (current != null && current.Parent != HostControl)
+        current = current.Parent;
+      return current as nxPanel;
+    }
+
     public class nxSelectedPanelConverter : ReferenceConverter {
       public nxSelectedPanelConverter() : base(typeof(nxPanel)) {
       }
 
       /// <summary>
-      /// Candidates come from the design container's nxPanel components, and this check rejects
-      /// anything else, including null.
+      /// Candidates come from the design container's nxPanel components. This check rejects
+      /// anything else, including null, and also the panels of other collections.
       /// </summary>
       protected override bool IsValueAllowed(ITypeDescriptorContext context, object value) {
-        return (value is nxPanel);
+        nxPanel panel = value as nxPanel;
+        if (panel == null)
+          return false;
+        nxPanelCollection owner = GetOwner(context);
+        return owner == null || panel.Parent == owner;
+      }
+
+      /// <summary>
+      /// The edited instance is the collection in the property grid and the action list in the
+      /// smart tag. For any other instance the result is null and every nxPanel is allowed.
+      /// </summary>
+      private static nxPanelCollection GetOwner(ITypeDescriptorContext context) {
+        object instance = context == null ? null : context.Instance;
+        nxPanelCollectionActionList actionList = instance as nxPanelCollectionActionList;
+        if (actionList != null)
+          instance = actionList.Component;
+        return instance as nxPanelCollection;
       }
     }
 
@@ -103,7 +174,7 @@
       }
 
       /// <summary>
-      /// This converter gives the smart tag a drop-down of nxPanel components.
+      /// This converter gives the smart tag a drop-down of the collection's own nxPanel components.
       /// </summary>
       [TypeConverter(typeof(nxPanelCollectionDesigner.nxSelectedPanelConverter))]
       public nxPanel SelectedPanel {
@@ -130,6 +201,8 @@
         // OnAddPanel or the others breaks the item. The final true also lists each action as a
         // designer verb on the context menu.
         items.Add(new DesignerActionHeaderItem("Pages"));
+        // The property item is bound by name too, to the SelectedPanel property of this list.
+        items.Add(new DesignerActionPropertyItem("SelectedPanel", "Active Panel", "Pages", "Chooses the active panel of the collection."));
         items.Add(new DesignerActionMethodItem(this, "OnAddPanel", "Add Panel", "Pages", "Adds a new panel to the collection.", true));
         items.Add(new DesignerActionMethodItem(this, "OnRemovePanel", "Remove Panel", "Pages", "Removes the active panel from the collection.", true));
         items.Add(new DesignerActionMethodItem(this, "OnNextPanel", "Next Panel", "Pages", "Makes the next panel active.", true));
@@ -146,15 +219,28 @@
         compSvc.OnComponentChanging(HostControl, controlsPD);
         HostControl.Controls.Add(panel);
         compSvc.OnComponentChanged(HostControl, controlsPD, null, null);
+        RefreshActionUI();
       }
       private void OnNextPanel() {
         HostControl.nextPanel();
+        RefreshActionUI();
       }
       private void OnPrevPanel() {
         HostControl.prevPanel();
+        RefreshActionUI();
       }
       private void OnRemovePanel() {
         HostControl.removeActivePanel();
+        RefreshActionUI();
+      }
+
+      /// <summary>
+      /// Keeps the active panel shown in an open smart tag in step with the control.
+      /// </summary>
+      private void RefreshActionUI() {
+        DesignerActionUIService uiSvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+        if (uiSvc != null)
+          uiSvc.Refresh(Component);
       }
     }
 
